An Emailer lets callers set CC and Bcc, but Send and RenderAndSend quietly ignore both, so nobody copied on a message receives it and the caller is never told. Both calls should deliver to those comma-separated addresses. Tokens should work there as in To, and GetTokens should report them. Blank entries mean no copy, and a malformed address should fail the way a bad To does. If the primary server refuses only some recipients, the secondary attempt must not send the others a second message. False still means not everyone was accepted.

CC and Bcc are public, settable strings on this class, documented in the same way as the other message fields, yet neither reaches a message. Send passes From, To, Subject and Body to CreateMailMessage, and that method has no parameter for copies. It builds a MailMessage from one from address and one to address, sets the subject, the body and the HTML flag, and returns it. A caller who fills in CC gets no exception and no hint that the value went nowhere.

RenderAllContent has the same gap. It renders From, To, Subject and Body and hands those four to CreateMailMessage, so a token placed in CC is neither replaced nor used. GetTokens matches the same four fields. All three places have to learn about copies together, otherwise the rendered and unrendered paths would disagree about who receives a message, and a caller asking which tokens are needed would get an incomplete answer.

The natural place for the work is CreateMailMessage, since both the rendered and the plain path go through it. I give it two more parameters, cc and bcc, at the end of its list. It is private, so changing its signature touches only callers inside the class. Reading the properties directly inside the method would be shorter but wrong, because RenderAllContent needs to pass the rendered text rather than the raw property, exactly as it does for To.

A small helper, AddCopies, turns the text into recipients. It returns at once for null or an empty string, splits on commas, trims every entry, and skips whatever is blank. MailAddressCollection can parse a comma-separated string itself, which is tempting, but it rejects an empty string, and I do not want a list to fail because an optional token in the middle resolves to nothing. The price is that a quoted display name containing a comma is cut in two, which I accept for a plain list of addresses.

Take To as T and CC as "A, {CopyTo}", with CopyTo mapped to an empty string. Today RenderAndSend builds a message whose only recipient is T, and A hears nothing. With the new lines the CC text renders to "A, ", which splits into "A" and a single space. The first is added and the second trims to nothing and is skipped, so the message has T in To and A in CC. If CC is left null, the collection stays empty and T is again the only recipient.

A malformed copy address is a different matter from a blank one. The collection's Add throws a FormatException for it, and because CreateMailMessage runs before the private Send overload is entered, that exception reaches the caller of Send or RenderAndSend. That is also what happens to a malformed To, whose MailAddress is constructed in the same method. I prefer this to skipping the bad entry, since silently dropping a recipient is the very problem being solved.

Having several recipients raises a question that one recipient never did. SmtpClient can deliver a message to the recipients the server accepts and then throw SmtpFailedRecipientException, or SmtpFailedRecipientsException when there are several refusals. Both derive from SmtpException, so they land in the catch that builds a client for the secondary server. If the same message then goes out again unchanged, one mistyped copy address means that T gets the mail twice.

So before the secondary client is built, KeepRefusedRecipients trims the message down to the people the primary turned away. For any other SmtpException it does nothing, because a connection or authentication failure means that nobody was served and everyone should be tried again. When the exception does name recipients, it collects their addresses, taking them from InnerExceptions in the plural case, and strips the angle brackets that the SMTP layer puts around them.

With T in To and A and B in CC, suppose the primary refuses only B. The refused list holds B, the full list holds three addresses, and the delivered list holds T and A. Those two are removed from To, CC and Bcc, and the secondary attempt is addressed to B alone. Without the trimming, that attempt would carry all three. B's copy then has no To header naming T, a cosmetic loss that I find easier to defend than duplicate mail.

The single-recipient case must keep its fallback. If T is the only address and the primary refuses it, the full list has one entry and the delivered list has none, so nothing is removed and the secondary gets the message as before. There is one more trap: an address with an internationalised domain may come back in encoded form and match nothing. Then the delivered count equals the full count, and the method leaves the message alone. Emptying it would turn a retry into a failure, and a possible duplicate is the lesser harm.

The boolean result deserves a thought, since copies now influence it. If T is accepted by the primary while B is refused by both servers, the secondary attempt probably ends in the surrounding exception handling and the caller gets false, even though T has the mail. I keep that meaning, so true says that every recipient was accepted by one server or the other. Reporting success while a copy was lost would hide the same kind of omission as today.

For GetTokens I append the CC and Bcc matches after the Body ones, so tokens found in the existing fields keep their order. Regex.Matches throws on null, and null is the ordinary state of CC and Bcc when nobody sets them, so those two calls fall back to an empty string. This matters in practice: the password code asks GetTokens whether its new-password token is present, and it must not start failing merely because no copies are configured. I leave the other four calls as they are.

The comments need to follow. The summaries of Send, RenderAllContent and GetTokens each list the four fields, and the remark in RenderAndSend about addresses needing to be valid after replacement speaks only of From and To. I extend all of them and say in the property summaries that the values are comma-separated lists. Any caller that already assigns CC or Bcc will start sending real copies, which is the point, but I still have to check the program for assignments that were never meant to take effect.

A test should pin down RenderAllContent first, because it returns the message without sending it: lists with spaces, a token resolving to nothing, null values, and a malformed entry that throws. GetTokens should be checked with CC unset and with a token that appears only in Bcc. The refusal handling needs a local SMTP stub as the primary that rejects one of several recipients, with assertions that the secondary sees only that one, and a second case where the sole recipient is refused and still reaches the secondary.

@@ -77,13 +77,15 @@
         public string Sender { get; set; }
 
         /// <summary>
-        /// Gets or sets the CC.
+        /// Gets or sets the CC, a comma-separated list of addresses that Send and RenderAndSend
+        /// copy openly. Null or blank means no copies.
         /// </summary>
         /// <value>The CC.</value>
         public string CC { get; set; }
 
         /// <summary>
-        /// Gets or sets the BCC.
+        /// Gets or sets the BCC, a comma-separated list of addresses that Send and RenderAndSend
+        /// copy without showing them to the others. Null or blank means no copies.
         /// </summary>
         /// <value>The BCC.</value>
         public string Bcc { get; set; }
@@ -212,20 +214,87 @@
         /// <param name="to">To.</param>
         /// <param name="subject">The subject.</param>
         /// <param name="body">The body.</param>
-        /// <returns></returns>
-        private MailMessage CreateMailMessage(string from, string to, string subject, string body)
+        /// <param name="cc">The comma-separated CC addresses, or null.</param>
+        /// <param name="bcc">The comma-separated BCC addresses, or null.</param>
+        /// <returns></returns>
+        private MailMessage CreateMailMessage(string from, string to, string subject, string body, string cc, string bcc)
         {
             // The display name is always the shop name, whatever the template's from address
             // carries.
             MailAddress fromAddress = new MailAddress(from, _shopName);
             MailAddress toAddress = new MailAddress(to);
 
-            return new MailMessage(fromAddress, toAddress)
+            MailMessage mailMessage = new MailMessage(fromAddress, toAddress)
             {
                 Subject = subject,
                 Body = body,
                 IsBodyHtml = true
             };
+
+            AddCopies(mailMessage.CC, cc);
+            AddCopies(mailMessage.Bcc, bcc);
+
+            return mailMessage;
+        }
+
+        /// <summary>
+        /// Adds every address of a comma-separated list to the recipients. Blank entries are
+        /// skipped, so an optional token may resolve to nothing; an invalid address throws.
+        /// </summary>
+        /// <param name="recipients">The recipients to add to.</param>
+        /// <param name="addresses">The comma-separated addresses, or null.</param>
+        private void AddCopies(MailAddressCollection recipients, string addresses)
+        {
+            if (string.IsNullOrEmpty(addresses))
+            {
+                return;
+            }
+
+            foreach (string entry in addresses.Split(','))
+            {
+                string address = entry.Trim();
+                if (address.Length > 0)
+                {
+                    recipients.Add(address);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reduces the message to the recipients that the server refused, when the failure names
+        /// them. Any other failure leaves the message as it is.
+        /// </summary>
+        /// <param name="mailMessage">The mail message.</param>
+        /// <param name="ex">The failure of the first attempt.</param>
+        private void KeepRefusedRecipients(MailMessage mailMessage, SmtpException ex)
+        {
+            SmtpFailedRecipientException failure = ex as SmtpFailedRecipientException;
+            if (null == failure)
+            {
+                return;
+            }
+
+            // The failed addresses are reported in angle brackets.
+            SmtpFailedRecipientsException failures = ex as SmtpFailedRecipientsException;
+            string[] refused = null != failures
+                ? failures.InnerExceptions.Select(f => f.FailedRecipient.Trim('<', '>')).ToArray()
+                : new[] { failure.FailedRecipient.Trim('<', '>') };
+
+            List<MailAddress> all = mailMessage.To.Concat(mailMessage.CC).Concat(mailMessage.Bcc).ToList();
+            List<MailAddress> delivered = all.Where(r => !refused.Contains(r.Address, StringComparer.OrdinalIgnoreCase)).ToList();
+
+            // If no refused address can be matched, keep everybody rather than nobody.
+            if (delivered.Count == all.Count)
+            {
+                return;
+            }
+
+            foreach (MailAddress address in delivered)
+            {
+                mailMessage.To.Remove(address);
+                mailMessage.CC.Remove(address);
+                mailMessage.Bcc.Remove(address);
+            }
         }
 
         /// <summary>
@@ -275,18 +344,19 @@
         /// <returns></returns>
         public bool RenderAndSend()
         {
-            // Tokens are replaced in From and To before those are parsed as addresses, so
-            // templated addresses must resolve to valid addresses.
+            // Tokens are replaced in From, To, CC and Bcc before those are parsed as addresses, so
+            // templated addresses must resolve to valid addresses. Only CC and Bcc entries may
+            // resolve to nothing.
             return Send(RenderAllContent());
         }
 
         /// <summary>
-        /// Sends the email without rendering the email fields (Body, Subject, To, From).
+        /// Sends the email without rendering the email fields (Body, Subject, To, From, CC, Bcc).
         /// </summary>
         /// <returns></returns>
         public bool Send()
         {
-            return Send(CreateMailMessage(From, To, Subject, Body));
+            return Send(CreateMailMessage(From, To, Subject, Body, CC, Bcc));
         }
 
         /// <summary>
@@ -319,6 +389,10 @@
                 }
                 catch (SmtpException ex)
                 {
+                    // The primary may have served some recipients before failing; they must not
+                    // get the message again from the secondary.
+                    KeepRefusedRecipients(mailMessage, ex);
+
                     SmtpClient smtpClient1 = new SmtpClient(_secondarysmtpAddress)
                     {
                         EnableSsl = true,
@@ -435,12 +509,13 @@
         }
 
         /// <summary>
-        /// Renders From, To, Subject, and Body with the replacements provided by callee.  You can add replacement values through TokenValues.
+        /// Renders From, To, Subject, Body, CC, and Bcc with the replacements provided by callee.  You can add replacement values through TokenValues.
         /// </summary>
         /// <returns></returns>
         public MailMessage RenderAllContent()
         {
-            return CreateMailMessage(RenderContent(From), RenderContent(To), RenderContent(Subject), RenderContent(Body));
+            return CreateMailMessage(RenderContent(From), RenderContent(To), RenderContent(Subject), RenderContent(Body),
+                RenderContent(CC), RenderContent(Bcc));
         }
 
         /// <summary>
@@ -467,7 +542,8 @@
         }
 
         /// <summary>
-        /// Gets the tokens associated with the loaded email template (From, To, Subject, Body).
+        /// Gets the tokens associated with the loaded email template (From, To, Subject, Body)
+        /// and with the copy addresses (CC, Bcc).
         /// </summary>
         /// <returns></returns>
         public IList<string> GetTokens()
@@ -478,6 +554,9 @@
             AddUniqueTokens(ref tokens, r.Matches(To));
             AddUniqueTokens(ref tokens, r.Matches(Subject));
             AddUniqueTokens(ref tokens, r.Matches(Body));
+            // CC and Bcc are optional and stay null unless the caller sets them.
+            AddUniqueTokens(ref tokens, r.Matches(CC ?? string.Empty));
+            AddUniqueTokens(ref tokens, r.Matches(Bcc ?? string.Empty));
             return tokens;
         }
 
